Opening the iFeature gallery should not depend on every feature having a usable icon. Today one feature without an icon position, or one whose bitmap cannot be built, stops the refresh halfway: earlier entries are new, later ones still belong to the old list, and the icon handle can leak. A feature without an icon should still appear with its name and command, just with no picture, not a leftover one. A name that has no matching command should be left out. If building a picture still fails, the gallery should keep its previous contents.

The gallery refresh asks the handler for four things through AvailableiFeatures: names, commands, an image list handle and icon positions. It then walks the names and, for each position, writes Id and Text, fetches an icon, turns it into a bitmap and destroys the icon. Everything happens in one pass, so the native icon work is mixed in with writes to items the user is about to look at.

The first weakness is the length. count is Texts.Length alone, yet InternalCmds and nIconPositions are indexed with the same i. The existing comment admits that both must be at least as long as Texts, but nothing ensures it. If either is shorter, the loop throws partway through, and the removal of extra items that comes after the loop never runs.

The second weakness is the icon itself. The result of ImageList_GetIcon goes straight into GetBitmapSourceFromHIcon. The native call of that name returns a null handle when it has no icon to give, and the InvUtil method probably passes that through. Building a bitmap from a zero handle most likely throws, though I still have to check how that helper treats it. Either way, a zero handle means there is nothing to convert, so it should be read as "no picture". There is also a plain leak: DestroyIcon is called after the bitmap is built, with no finally, so an exception from the conversion skips it and the handle is lost.

Take names "Slot", "Keyway" and "Boss" with three commands but icon positions { 0, 1 }. Under the present lines count is 3. Entries 0 and 1 are finished, then entry 2 receives its Id and Text, and reading nIconPositions[2] throws IndexOutOfRangeException. If entry 2 is a reused item, it now says "Boss" while still carrying the picture of whatever feature it stood for before. With the new lines count is still 3, the image array holds two bitmaps and a null, and all three entries are written, the last with no picture.

Now take the same three names with only two commands. At present count is 3 and InternalCmds[2] throws on the third round, after two entries have already been changed. With count taken as the smaller of the two lengths it becomes 2, so "Slot" and "Keyway" are shown and "Boss" is dropped. I prefer dropping it to showing it with an empty Id, because a gallery entry that names no command offers the user nothing to run. Icon positions deliberately play no part in the count, since a missing picture does not make a feature unusable.

I split the work into two phases. All images are made first into an array of count elements, and only then are the items rewritten. The obvious smaller fix is to wrap the icon lines inside the existing loop in a try block, but that leaves a choice between swallowing every conversion error and still abandoning a half-written gallery. Making the images up front means that an unexpected failure still reaches the caller, as it does now, but arrives before any item has been touched.

The per-icon work moves into a small private helper. It returns null when the index is past the end of nIconPositions or when the handle is zero, and otherwise converts inside try and destroys the icon in finally. That keeps the required order, with the bitmap built while the handle is alive, and releases the handle on both the normal and the failing path. I do not call DestroyIcon for a zero handle, as there is nothing to release. The return type is ImageSource, which is what I expect the Image property to take, and it avoids tying the helper to a particular bitmap class.

The null has to be assigned, not skipped. Items are reused by position, so an entry that had a picture for its former feature would keep it if I only set Image when an image exists. Assigning images[i] every time clears it, and LargeImage keeps following Image, so both sizes go blank together. The image list handle hIcons is passed along as before, and I leave its ownership alone because nothing here says that this method should free it.

When all lists are of equal length and every icon converts, count is the same number as before and each entry gets the same Id, Text and bitmap for both sizes. The only difference in that case is that the icons are all converted ahead of the writes instead of between them. The comment about the loop length becomes untrue, so it has to be rewritten, and the method summary should state what happens to entries that lack an icon or a command.

A test with a substitute handler should pin down the two examples above, checking the entry count, the Ids and a null Image on the third entry of the first case. It should start from a gallery with more items than features, so that the removal of extras is exercised along with a missing icon, and it should give the reused item an old picture to prove that it is cleared. The conversion failure is harder to provoke through static InvUtil calls, so the handle release and the untouched gallery probably rest on review.

@@ -197,7 +197,8 @@
         /// Matches the gallery to the list from AvailableiFeatures by position: existing items are
         /// reused, new command items are appended, and surplus items are removed. Example: 5 items
         /// and 3 features → items 0–2 are overwritten and items 4 and 3 are removed; 2 items and 4
-        /// features → items 0–1 are reused and 2 new items are added.
+        /// features → items 0–1 are reused and 2 new items are added. A feature without an icon is
+        /// listed with no picture, and a name without a command is left out.
         /// </summary>
         private void OnOpenRibboniFeatureGallery(InvFlowRibboniFeatureGallery gallery)
         {
@@ -209,9 +210,18 @@
             int[] nIconPositions = new int[0];
             RibbonMessageHandler.AvailableiFeatures(out Texts, out InternalCmds, out hIcons, out nIconPositions);
 
-            // The loop length comes from Texts alone, while InternalCmds and nIconPositions are
-            // read with the same index, so both must be at least as long as Texts.
-            int count = Texts.Length;
+            // An entry needs both a name and a command, so the shorter of the two lists sets the
+            // length. Icon positions do not limit it; an entry without one has no picture.
+            int count = Math.Min(Texts.Length, InternalCmds.Length);
+
+            // Every image is made before the gallery is touched, so a failure here leaves the
+            // gallery as it was instead of partly rewritten.
+            System.Windows.Media.ImageSource[] images = new System.Windows.Media.ImageSource[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = GetiFeatureImage(hIcons, nIconPositions, i);
+            }
+
             int itemCount = gallery.Items.Count;
 
             for (int i = 0; i < count; i++)
@@ -232,12 +242,9 @@
                 item.Id = InternalCmds[i];
                 item.Text = Texts[i];
 
-                // get iFeature icon
-                System.IntPtr hIcon = InvUtil.ImageList_GetIcon(hIcons, nIconPositions[i]);
-                // The bitmap is built while the icon handle is still alive, and the handle is
-                // destroyed only afterwards; the large image reuses the same bitmap.
-                item.Image = InvUtil.GetBitmapSourceFromHIcon(hIcon);
-                InvUtil.DestroyIcon(hIcon);
+                // A null image is assigned too, so a reused entry does not keep the picture of its
+                // former feature; the large image reuses the same bitmap.
+                item.Image = images[i];
                 item.LargeImage = item.Image;
             }
 
@@ -250,6 +257,37 @@
                 {
                     gallery.Items.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the picture for the iFeature at the given index. Returns null if the feature has
+        /// no icon position or the image list gives no icon for it; a failure while the bitmap is
+        /// built still reaches the caller.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetiFeatureImage(System.IntPtr hIcons,
+                                    int[] nIconPositions, int index)
+        {
+            if (index >= nIconPositions.Length)
+            {
+                return null;
+            }
+
+            System.IntPtr hIcon = InvUtil.ImageList_GetIcon(hIcons, nIconPositions[index]);
+            if (hIcon == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The bitmap is built while the icon handle is still alive.
+                return InvUtil.GetBitmapSourceFromHIcon(hIcon);
+            }
+            finally
+            {
+                // The handle is released even if the bitmap cannot be built.
+                InvUtil.DestroyIcon(hIcon);
             }
         }
 
